The chance sliders in the mod settings accept any fractional value. A small drag can store something like 0.3758, and the label then shows a long decimal such as 37.58 percent. That is hard to read and hard to set exactly. Each slider should move in whole-percent steps so the stored chance is always a clean percentage. The starting-map and additional-map controls should behave the same way.

Today `DoSettingsWindowContents` draws two near-identical blocks. Each one labels a chance with `100 *` the stored fraction, feeds that to `listing_Standard.Slider(..., 0, 100)`, and stores `0.01f *` whatever comes back. The slider returns a continuous float, so nothing limits the stored value to round numbers. The label passes the raw product into the translation, so a drag to 37.58 shows as 37.58 and stores about 0.3758. There is no way to land on exactly 38 percent except by luck.

I want the snapping to happen in one place, not copied into both blocks. The two blocks differ only in their translation keys and the field they read and write, so I'll move them into a private static helper. It takes the listing, the label key, the description key and the current chance. It draws the label with `labelKey.Translate(100 * chance)` and the tooltip, exactly as now. It returns `Mathf.Round(slider) / 100f`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Dividing by `100f` gives the nearest float to the whole percent, which is slightly cleaner than multiplying by `0.01f`. The helper returns the new value, and each caller assigns it back to its own static field. That keeps `ShrineModSettings` untouched and avoids passing statics by ref. The `Gap(26f)` between the two controls stays where it is, and so do the gap and reset button after them.

Here are two examples. A drag that currently yields 37.58 stores 0.3758 today; with rounding it stores 38 / 100 = 0.38, and the next frame labels it 38. The defaults round-trip unchanged: 1f becomes 100, rounds to 100, and stores 1; 0.25f becomes 25, rounds to 25, and stores 0.25. A value of exactly 0 or 100 stays at the end of the range.

One consequence needs stating. The window writes the returned value back on every draw, so a previously saved fractional value such as 0.3758 snaps to 0.38 as soon as the settings window is opened, even if the user does not touch the slider. The first frame's label still shows the old 37.58 before the snapped value appears. I think that is acceptable, since the goal is that stored chances are whole percentages. The saved keys and `ExposeData` stay the same, so existing settings files still load. The Harmony prefix reads the same statics, so generation behaves the same apart from the rounded value.

`ShrineModSettings.Reset` and the default field values do not change. Code that checks the values after `Reset` still sees 1 and 0.25, and code that writes 0.4 and 0.1 directly into the statics still reads them back unchanged, because rounding only happens in the window. A useful test would call the helper's rounding rule, or drive the window if the harness allows it. It should check that 37.58 maps to 0.38, that 12.4 maps to 0.12, and that 100 stays 1.

@@ -61,24 +61,14 @@
             base.DoSettingsWindowContents(inRect);
             var listing_Standard = new Listing_Standard();
             listing_Standard.Begin(inRect);
-            // The stored chance is a 0–1 fraction, shown here as a percent, so 0.25 displays as
-            // 25.
-            listing_Standard.Label("ConfigurableShrineChance_StartingMap".Translate((100 *
-                                                                                     ShrineModSettings
-                                                                                         .StartingMapChance)),
-                -1, "ConfigurableShrineChance_StartingMapDesc".Translate());
-            // The slider works in 0–100 and its result is scaled back to 0–1, so dragging to 40
-            // stores 0.4.
-            ShrineModSettings.StartingMapChance = 0.01f *
-                                                  listing_Standard.Slider(
-                                                      100 * ShrineModSettings.StartingMapChance, 0, 100);
+            // Each chance is stored as a 0–1 fraction but shown and edited as a whole percent.
+            ShrineModSettings.StartingMapChance = ChanceSetting(listing_Standard,
+                "ConfigurableShrineChance_StartingMap", "ConfigurableShrineChance_StartingMapDesc",
+                ShrineModSettings.StartingMapChance);
             listing_Standard.Gap(26f);
-            listing_Standard.Label("ConfigurableShrineChance_AdditionalMap".Translate((100 *
-                ShrineModSettings
-                    .AdditionalMapChance)), -1, "ConfigurableShrineChance_AdditionalMapDesc".Translate());
-            ShrineModSettings.AdditionalMapChance = 0.01f *
-                                                    listing_Standard.Slider(
-                                                        100 * ShrineModSettings.AdditionalMapChance, 0, 100);
+            ShrineModSettings.AdditionalMapChance = ChanceSetting(listing_Standard,
+                "ConfigurableShrineChance_AdditionalMap", "ConfigurableShrineChance_AdditionalMapDesc",
+                ShrineModSettings.AdditionalMapChance);
             listing_Standard.Gap(26f);
             if (listing_Standard.ButtonTextLabeled("ConfigurableShrineChance_ResetLabel".Translate(),
                 "ConfigurableShrineChance_Reset".Translate(), TextAnchor.UpperLeft, null, "ConfigurableShrineChance_ResetDesc".Translate()))
@@ -87,6 +77,17 @@
             }
 
             listing_Standard.End();
+        }
+
+        /// <summary>
+        /// Draws the label and slider for one chance. The stored chance is a 0–1 fraction, shown as a
+        /// percent, so 0.25 displays as 25. The slider works in 0–100 and its result is rounded to a
+        /// whole percent before being scaled back to 0–1, so dragging to 37.6 stores 0.38.
+        /// </summary>
+        private static float ChanceSetting(Listing_Standard listing, string labelKey, string descKey, float chance)
+        {
+            listing.Label(labelKey.Translate(100 * chance), -1, descKey.Translate());
+            return Mathf.Round(listing.Slider(100 * chance, 0, 100)) / 100f;
         }
     }
 
